Running the BN classification can leave ArcMap in a confusing state when the classification fails. If ClassifyBNet throws, the progress bar stays on the status bar, stuck partway through. The error escapes the command into the host application, and the user gets no message of their own. Whether the run succeeds or fails, the progress bar should always be taken down. The "Finished BN Classification..." text should appear only when classification really finished. A failure should be reported in a message box that includes the error text. The progress callback should not keep pointing at the status bar once a run is over.

Today OnClick, once the opening guard passes, stores the application's status bar in the static p_status. It then counts the features of the classify layer and shows a progress bar from 0 to that count in steps of 1. Next it builds a BNClass.ProgressCallback around the static progressCallback and calls ext.ext_bn.ClassifyBNet synchronously. After that it hides the bar and writes "Finished BN Classification..." into panel 0. Nothing is protected: HideProgressBar and set_Message are plain statements that follow the ClassifyBNet call.

That is the weakness. ClassifyBNet probably does a lot of work per feature, and any of it can throw: a bad network, a failed write, a COM error from the feature class. When it throws, the two clean-up statements never run. Take a layer with 250 features where classification fails on the 101st. The bar was shown as 0 to 250 and stepped 100 times, so it stays on the status bar at 100 of 250. The exception leaves OnClick and passes into the host. The user sees either a generic host error or nothing at all. p_status also keeps its reference to the status bar after the failed run, so the static callback stays wired to a bar that no run owns.

With the new code the same input behaves differently. The bar is hidden in a finally block, so after the failure at 100 of 250 it disappears. A message box shows "BN classification failed: " followed by the exception's message. No finish text is written, because a success flag is set only after ClassifyBNet returns. A clean run of 250 features looks the same as today: a bar from 0 to 250 advancing by 1 per callback, then the bar hidden and "Finished BN Classification..." in panel 0.

I keep the status bar in a local variable for the whole of OnClick and give it to p_status only for the duration of the run. The finally block clears p_status and then hides the bar through the local, so clean-up does not depend on the static. I could simply copy HideProgressBar into a catch block, but then the hide call lives in two places and a later early return could skip both. A finally block hides the bar on every path out of the try. I also considered rethrowing after clean-up. Instead I catch and report, because a command handler that lets exceptions escape into the host is exactly the unfriendly outcome this work is meant to remove. The opening guard already reports a missing case with a MessageBox, so a message box fits the file's existing way of talking to the user.

Clearing p_status changes one assumption: progressCallback used to rely on OnClick having set it, and between runs it is now null. The callback therefore steps the bar only when p_status is set and returns true either way. That matches its documented contract of always returning true, so ClassifyBNet never treats the callback as a request to stop. The callback's summary, the field's summary and the header comment at the top all describe the old lifecycle: "OnClick must set it", and the bar "hidden and a finish message shown once ClassifyBNet returns". I reword them to say the bar is hidden whether the run returns or throws, and that the finish message appears only on success.

Some edge cases. FeatureCount and ShowProgressBar stay outside the try, so a failure while counting still behaves as it does now: no bar is shown yet and there is nothing to clean up. I assign p_status after ShowProgressBar and just before the try, so the static is set only while a bar is actually up. Zero features are not special-cased. The bar shows 0 to 0 and ClassifyBNet runs as it does today. Exception comes from System, which is already imported, so no new using is needed.

Tests should pin down a few things. With a ClassifyBNet that throws, HideProgressBar is called exactly once, the failure message box appears with the exception text, set_Message is never called, and p_status is null afterwards. With a ClassifyBNet that returns normally, the order is ShowProgressBar, then one StepProgressBar per callback, then HideProgressBar, then set_Message with the unchanged finish text. Calling progressCallback with no run in progress returns true and does not throw.

Only OnClick, progressCallback and the comments change. The command's GUID, its name "BNRun" and the other ICommand members stay as they are, so the menu entry that refers to this command by its GUID keeps working.

@@ -3,8 +3,9 @@
  * ArcMap status bar. On click it checks that a network and its classify layer are loaded. It then
  * shows a progress bar sized to the layer's feature count and runs ClassifyBNet, passing a
  * delegate that steps the bar. The static p_status links the static callback to the status bar:
- * OnClick must set it before ClassifyBNet can call back. The bar is hidden and a finish message
- * shown once ClassifyBNet returns.
+ * OnClick sets it before ClassifyBNet can call back and clears it once the run ends. The bar is
+ * hidden whether ClassifyBNet returns or throws; the finish message is shown only when it
+ * returns, and a failure is reported to the user with the exception's message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
 
         private IApplication m_application;
         /// <summary>
-        /// Static because the static progressCallback reads it; OnClick sets it before each run.
+        /// Static because the static progressCallback reads it; OnClick sets it before each run
+        /// and clears it once the run ends, so it is null between runs.
         /// </summary>
         private static IStatusBar p_status;
 
@@ -57,12 +59,13 @@
         }
 
         /// <summary>
-        /// Advances the progress bar by one step per call and returns true every time; it relies on
-        /// p_status being set by OnClick.
+        /// Advances the progress bar by one step per call and returns true every time. Outside a
+        /// run p_status is null, and the call then only returns true.
         /// </summary>
         public static bool progressCallback()
         {
-            p_status.StepProgressBar();
+            if (p_status != null)
+                p_status.StepProgressBar();
             return true;
         }
 
@@ -81,17 +84,33 @@
                 MessageBox.Show("BN case must be opened first...");
                 return;
             }
-            p_status = m_application.StatusBar;
+            IStatusBar status = m_application.StatusBar;
             // A null query filter counts every feature in the class.
             int count = ext.ext_bn.classifyLayer.FeatureClass.FeatureCount(null);
             // The range runs from 0 to the feature count, in steps of 1. For example, 250 features
             // give a bar from 0 to 250 that advances by 1 on each callback.
-            p_status.ShowProgressBar("BN Classify...", 0, count, 1, true);
-            BNClass.ProgressCallback pc = new BNClass.ProgressCallback(progressCallback);
-            // Runs synchronously; the bar is hidden only after classification returns.
-            ext.ext_bn.ClassifyBNet(pc);
-            p_status.HideProgressBar();
-            p_status.set_Message(0, "Finished BN Classification...");
+            status.ShowProgressBar("BN Classify...", 0, count, 1, true);
+            p_status = status;
+            bool finished = false;
+            try
+            {
+                BNClass.ProgressCallback pc = new BNClass.ProgressCallback(progressCallback);
+                // Runs synchronously; the bar stays up until classification returns or throws.
+                ext.ext_bn.ClassifyBNet(pc);
+                finished = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("BN classification failed: " + ex.Message);
+            }
+            finally
+            {
+                // The bar must never outlive the run, whether it succeeded or not.
+                p_status = null;
+                status.HideProgressBar();
+            }
+            if (finished)
+                status.set_Message(0, "Finished BN Classification...");
         }
         public string Message
         {
